Flying zombies pick their attack point with a fixed ±0.5 jitter around the target, chosen blindly. When several spawn together they often crowd onto nearly the same spot, and the spread cannot be tuned per prefab. After the environment switches target, a flying zombie also never repeats its short straight take-off flight: that distance is already used up, so it turns on the spot toward the new target. Flying zombies should keep their attack points apart from each other when there is room. The spread and spacing should be adjustable in the inspector, and every retarget should restore the straight take-off.

Today the attack point of a flying zombie is built in two places with the same five lines. Both `initZombieTarget` and `OnUpdateZombieTarget` snapshot `GetTargetObject().transform.position` into `target`. Both draw x and y from `UnityEngine.Random.Range(-0.5f, 0.5f)` and rotate the local offset into world space with the target's rotation. The jitter is a hard-coded constant, and each zombie draws it with no regard for the others. The fly state steers toward `target + attackPositionOffset`, so two zombies whose draws land close together fly to nearly the same world point and overlap visually.

The second gap is `straightFlyDistance`. The fly state decrements it by the frame delta while it is positive, and it probably flies straight ahead until it runs out. Nothing in this class ever sets it back. `OnUpdateZombieTarget` puts the machine back to idle, re-picks the point and forces `angularSpeed` to 1000, but the straight segment stays at zero or below. After a retarget the zombie therefore skips the straight take-off it had on spawn and swings around at once. That is inconsistent with its first approach.

I want one place that chooses the attack point, used by both paths. That removes the duplicated block, and any spacing rule then applies to spawn and retarget alike. A private `pickAttackPoint` takes the target transform once, snapshots its position, and tries candidate offsets. `initZombieTarget` becomes a call to it plus registration. `OnUpdateZombieTarget` calls it in place of its copy of the code.

For spacing I need to know where the other flying zombies are aiming. A static list of live `FSMFlyZombieAI` instances is the smallest thing that works. It is private, touches nothing outside the class, and needs no scene lookups. I considered searching the scene with `FindObjectsOfType` on each pick, but that cost grows with the scene and is paid on every retarget of every zombie. I also considered keeping spacing in the environment objects. That would mean changing `PlayerPropsManager` and `EndlessSniperController`, and both of those already treat fly zombies only through the shared delegates. A registry owned by this class keeps the change local.

Distances are compared in world space: the candidate point `target + candidate` against each other zombie's `target + attackPositionOffset`. This also handles zombies aimed at different targets, because points around distant targets never come within the separation and never constrain each other. I do not need to track which target object each zombie uses. The fly state reads the same two public fields, so what it sees stays the same in type and meaning.

The choice loop runs up to `maxOffsetAttempts` times. Each attempt draws x in ±`attackSpreadX` and y in ±`attackSpreadY`, rotates by the target rotation, and measures the distance to the nearest foreign attack point. The first candidate whose clearance reaches `minAttackSeparation` is taken at once. If none does, the candidate with the largest clearance wins. When the area is too crowded for the requested spacing, the zombie still gets the most isolated point it found and is never left without a target. `Mathf.Max(1, maxOffsetAttempts)` keeps a zero or negative setting from producing an unset offset.

Here are some examples with default settings. A zombie alone in the registry gets clearance `float.MaxValue` on its first draw, so it keeps that draw exactly as before. Suppose a second zombie's first candidate lands at world distance 0.1 from the first zombie's point while `minAttackSeparation` is 0.3. Today it would simply keep that point. With the new lines it draws again, up to eight times in total, and stops at the first point 0.3 or more away. With `minAttackSeparation` set to 0, every first candidate has clearance at least 0 and the loop breaks immediately after two random draws. That is the same number of `Random.Range` calls and the same ranges as the present code when both spreads are 0.5, so prefabs can opt out fully.

The rotation example in the current comment still holds in the new loop. An offset of (0.3, -0.2, 0) with the target turned 90° about y becomes about (0, -0.2, -0.3). I move that comment next to the rotation inside the loop.

Registration happens in `initZombieTarget`, guarded by `Contains` so a repeated call cannot add a zombie twice. Removal happens at the top of `OnZombieDie`, so a dying zombie stops blocking points immediately, while it is still dissolving. A zombie destroyed without dying, for example when a level is unloaded, would leave a dead entry. The class is probably a `MonoBehaviour` through `FSMZombieAI`, so `zombie == null` uses Unity's overloaded equality and is true for destroyed objects. Pruning with `RemoveAll` at the start of each pick clears those entries. It also covers the static list surviving a scene change. I avoid adding an `OnDestroy` or another Unity message here because the base class may already define one, and hiding it could break its cleanup.

For the straight flight, I capture `straightFlyDistance` into `initialStraightFlyDistance` at the top of `initZombieProps`, before any update has run the fly state. `OnUpdateZombieTarget` then restores it next to the existing `angularSpeed = 1000f`. With the default of 2, a zombie that has already used up its segment now flies about 2 units straight again after a retarget, where today it has none. A value set in the inspector is captured the same way, so per-prefab tuning carries over.

When the environment retargets everything, handlers run one after another. Early zombies compare their new candidates against later zombies' points, which are still around the old target. Those points are usually far away and do not constrain the choice. Later zombies see the fresh points of the earlier ones and space out from them. The result is still spaced, and no second pass is needed.

Some text has to change with the code. The doc comment on `attackPositionOffset` says "up to 0.5", which becomes false, so it now names the two spreads and the spacing rule. The doc on `OnUpdateZombieTarget` has to mention the restored straight flight. The file header gains a sentence on spacing and registration. The remark that `target` is refreshed only by `initZombieTarget` and `OnUpdateZombieTarget` stays true, since both reach `pickAttackPoint` and nothing else writes it. `List<T>` needs `System.Collections.Generic`, so I add that using. The existing fully qualified `Dictionary` keeps compiling unchanged.

A test should pin down several behaviours. A single zombie keeps its first draw. With a fixed random seed and two zombies whose first draws collide, the second ends at least `minAttackSeparation` away whenever the spread allows it. With `minAttackSeparation` at 0, the offsets match the old formula. After `OnZombieDie` the zombie no longer influences later picks. After `OnUpdateZombieTarget`, `straightFlyDistance` equals its value at initialisation even if the fly state had driven it negative.

@@ -3,21 +3,48 @@
  * and subscribes to its speed and target events, picks a jittered attack point near the target,
  * and on death cleans up, reports rewards and dissolves its renderers. The two handlers added in
  * initZombieProps are removed in OnZombieDie. The environment's target event re-runs the target
- * and offset setup and resets the machine to idle.
+ * and offset setup, restores the straight take-off flight and resets the machine to idle.
+ * Living flying zombies are kept in a shared list so their attack points can stay apart; a
+ * zombie leaves the list when it dies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class FSMFlyZombieAI : FSMZombieAI
 {
     /// <summary>
-    /// A random local offset of up to 0.5 on the target's x and y axes, rotated into world space by
-    /// the target's rotation, so each zombie aims at a slightly different point.
+    /// A random local offset of up to attackSpreadX on the target's x axis and attackSpreadY on its
+    /// y axis, rotated into world space by the target's rotation. It is chosen so that the attack
+    /// point keeps at least minAttackSeparation away from other living flying zombies' points when
+    /// the spread leaves room for it.
     /// </summary>
     public Vector3 attackPositionOffset;
 
+    /// <summary>Half-width of the attack area on the target's local x axis.</summary>
+    public float attackSpreadX = 0.5f;
+
+    /// <summary>Half-height of the attack area on the target's local y axis.</summary>
+    public float attackSpreadY = 0.5f;
+
+    /// <summary>
+    /// Smallest wanted world distance between this zombie's attack point and those of other flying
+    /// zombies. Zero keeps a purely random choice.
+    /// </summary>
+    public float minAttackSeparation = 0.3f;
+
+    /// <summary>How many random offsets are tried before the most isolated one is taken.</summary>
+    public int maxOffsetAttempts = 8;
+
     public float straightFlyDistance = 2f;
+
+    // The straight-flight distance the zombie starts with, restored whenever the target changes
+    // so the zombie again leaves in a straight line before steering.
+    private float initialStraightFlyDistance;
+
+    // Flying zombies that currently hold an attack point, so new points can avoid them.
+    private static readonly List<FSMFlyZombieAI> activeFlyZombies = new List<FSMFlyZombieAI>();
 
     /// <summary>
     /// A snapshot of the target object's world position, refreshed only by initZombieTarget and
@@ -43,6 +70,7 @@
 
     protected override void initZombieProps()
     {
+        this.initialStraightFlyDistance = this.straightFlyDistance;
         this.shaderDissolve = Shader.Find("Dissolve/Dissolve_TexturCoords_mobile");
         this.obstacle = base.gameObject.GetComponent<NavMeshObstacle>();
         GameObject playerObject = GameObject.Find("!!!FPS Player Main");
@@ -102,13 +130,64 @@
 
     public void initZombieTarget()
     {
-        target = GetTargetObject().transform.position;
-        float x = UnityEngine.Random.Range(-0.5f, 0.5f);
-        float y = UnityEngine.Random.Range(-0.5f, 0.5f);
-        attackPositionOffset = new Vector3(x, y, 0f);
-        // Example: an offset of (0.3, -0.2, 0) with the target turned 90° about y becomes about
-        // (0, -0.2, -0.3).
-        attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+        this.pickAttackPoint();
+        if (!activeFlyZombies.Contains(this))
+        {
+            activeFlyZombies.Add(this);
+        }
+    }
+
+    // Snapshots the target position and picks an attack offset around it. Up to maxOffsetAttempts
+    // random offsets are tried; the first that keeps minAttackSeparation from every other flying
+    // zombie's attack point wins, otherwise the one farthest from its nearest neighbour is used.
+    private void pickAttackPoint()
+    {
+        Transform targetTransform = GetTargetObject().transform;
+        target = targetTransform.position;
+        // Destroyed zombies compare equal to null and must not block attack points.
+        activeFlyZombies.RemoveAll(zombie => zombie == null);
+        int attempts = Mathf.Max(1, this.maxOffsetAttempts);
+        Vector3 bestOffset = Vector3.zero;
+        float bestClearance = -1f;
+        for (int i = 0; i < attempts; i++)
+        {
+            float x = UnityEngine.Random.Range(-this.attackSpreadX, this.attackSpreadX);
+            float y = UnityEngine.Random.Range(-this.attackSpreadY, this.attackSpreadY);
+            // Example: an offset of (0.3, -0.2, 0) with the target turned 90° about y becomes about
+            // (0, -0.2, -0.3).
+            Vector3 candidate = targetTransform.rotation * new Vector3(x, y, 0f);
+            float clearance = this.nearestAttackPointDistance(target + candidate);
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestOffset = candidate;
+            }
+            if (clearance >= this.minAttackSeparation)
+            {
+                break;
+            }
+        }
+        attackPositionOffset = bestOffset;
+    }
+
+    // World distance from the given point to the closest attack point held by another flying
+    // zombie, or float.MaxValue when there is none.
+    private float nearestAttackPointDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (FSMFlyZombieAI other in activeFlyZombies)
+        {
+            if (other == this)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(point, other.target + other.attackPositionOffset);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     private bool isZombieAttractTarget()
@@ -119,8 +198,8 @@
 
     /// <summary>
     /// Runs when the environment fires updateZombieTargetHandle. It returns the machine to idle,
-    /// recomputes the target and offset as initZombieTarget does, and always sets turning speed to
-    /// 1000.
+    /// recomputes the target and offset as initZombieTarget does, restores the straight take-off
+    /// distance the zombie started with, and always sets turning speed to 1000.
     /// </summary>
     public void OnUpdateZombieTarget()
     {
@@ -128,16 +207,15 @@
         {
             this.stateMachine.changeToNextState(this.states["idle"]);
         }
-        target = GetTargetObject().transform.position;
-        float x = UnityEngine.Random.Range(-0.5f, 0.5f);
-        float y = UnityEngine.Random.Range(-0.5f, 0.5f);
-        attackPositionOffset = new Vector3(x, y, 0f);
-        attackPositionOffset = GetTargetObject().transform.rotation * attackPositionOffset;
+        this.pickAttackPoint();
+        this.straightFlyDistance = this.initialStraightFlyDistance;
         this.angularSpeed = 1000f;
     }
 
     public override void OnZombieDie()
     {
+        // A dying zombie no longer holds its attack point, so others may take it.
+        activeFlyZombies.Remove(this);
         if (this.iZombieEnvironment != null)
         {
             // new Action(this.resetPlayingAnimationSpeed) compares equal to the added delegate by
